Every load test in the basicpianoroll instrument tests sends the instrument to Layer 1, so nothing checks that a load goes only to the selected layer and leaves the tracks of the other layers alone. The kick.wav fixture is built but never loaded. There is also no easy way to read "the last status" without counting every status line before it. That makes longer command runs fragile when a status read is added in the middle. I want coverage for loads into a second layer and back into the first, and a simple way to read the latest engine status.

The first test loads four files in a row, and every one of them lands in Layer 1. The two status reads prove that track 1 ends up with snare.pat instead of piano.wav. The MIDI layers test does load grand.sf2 into Layer 2, but only once, and it never returns to Layer 1 to load something else. What stays untested is the claim in the test names: a load goes into the selected layer. Nothing shows that loading into one layer keeps the other layer's instrument, or that selecting a row moves later loads. The Instruments fixture also writes drums/kick.wav, and it is counted in "Installed instruments: 5" but never loaded anywhere.

I want a case that covers both directions. It opens the layers window and adds a layer, which the MIDI layers test shows becomes the load target, since grand.sf2 ended up on track 2 there. It loads drums/kick.wav and reads the status. Then it clicks the first LayerRow, as the sampler envelope test does to select Layer 1, loads keys/grand.sf2 and reads the status again. With defaultInstrumentPath set to piano.wav, the first status should give "1 piano.wav wav" for track 1 and "2 kick.wav wav" for track 2. The second status should give "1 grand.sf2 sf2" and still "2 kick.wav wav". The "Instrument assigned to layer: Layer N -> file" lines already appear in the first test, so I can assert them for Layer 2 with kick.wav and Layer 1 with grand.sf2.

The second need is in Engine. Today it filters the lines that start with "=> {\"initialized\"", takes ElementAt(n) and parses everything after the first three characters. The tests that read "the final state" count status lines by hand: the channel rack test goes up to Engine(output, 4), and the MIDI test reads index 2 after the first delete. Inserting one more Status command shifts every later index. A negative index counting back from the last line, with -1 as the last, lets a test name the final status directly. This mirrors Python-style indexing, which is easy to read next to the existing zero-based count.

I considered a separate helper that only returns the last status. That would duplicate the filtering and parsing, though, and leave two places to keep in sync. Extending Engine keeps one parser, and every call with n of 0 or more behaves exactly as before. To do that, I materialise the filtered lines into an array so the length is known. For n below 0 the index becomes lines.Length + n. For example, with two status lines, n = -1 gives index 1 and n = -2 gives index 0. With two lines and n = -3 the index is -1, and ElementAt throws ArgumentOutOfRangeException, just as too large a positive n throws today. So "too few status lines throw" still holds, and I only reword the doc comment and the file header to mention counting from the end.

In the new test, Engine(output, -1) and Engine(output, 1) should name the same line, because exactly two Status commands run. I assert that their ToString() results are equal. That pins the helper itself down instead of only trusting it inside the instrument checks. The grand.sf2 and kick.wav checks on the last status then use -1, which is the point of the option.

There are a few edge cases in the scene. Selecting a row with pointer click LayerRow_*#1 picks the first printed row, which is Layer 1, as the envelope test relies on. kick.wav is a real WAV written by PlayerRun.WriteWav, so it does not hit the RIFF/WAVE failure that broken.wav produces. grand.sf2 already loads successfully in the MIDI layers test, so that fixture is fine as a second instrument. I do not assert scheduled notes here, since nothing is played.

Outside the new test and Engine, only comments change. The header sentence about Engine gains the negative-index rule. A short comment next to the kick.wav fixture says that the layer test loads it into Layer 2, so a later reader does not take it for a leftover and remove it. No existing assertion changes, and every current call to Engine passes a non-negative n and gets the same JObject as before.

This keeps the file's own conventions. Dialog answers follow the LoadInst click as separate commands, settings are passed as name=value strings, and Instrument reduces the status to "track file format" strings.

@@ -4,7 +4,8 @@
  * envelope and the channel rack. Instruments and Vst3Folders build fixture folders; each test
  * passes their paths to the scene as name=value settings, or runs it from the VST3 folder through
  * InFolder. Dialog answers follow the click that opens the dialog as separate commands. Engine
- * parses the n-th engine status line as JSON, which Tracks and Instrument reduce to short strings,
+ * parses the n-th engine status line as JSON, or with a negative n counts back from the last one,
+ * and Tracks and Instrument reduce the result to short strings,
  * while After and Values cut out and pick from what a show or get command printed.
  */
 using System.IO;
@@ -49,6 +50,28 @@
             Assert.Equal("1 piano.wav wav", Instrument(Engine(output, 0), 1));
             Assert.Equal("1 snare.pat pat", Instrument(Engine(output, 1), 1));
             Assert.Contains("Instrument: PAT snare.pat | Installed: 5", output);
+        }
+
+        [Fact]
+        public void LoadInstrumentGoesOnlyToTheSelectedLayerAndKeepsTheOtherLayersTrack()
+        {
+            string inst = Instruments();
+            // Layer 2 is added and gets kick.wav; then the first row, Layer 1, is selected and
+            // gets grand.sf2. Status is read after each load.
+            string output = PlayerRun.Scene("basicpianoroll", new[] { "instrumentsRootPath=" + inst, "defaultInstrumentPath=" + inst + "/keys/piano.wav" },
+                "click OpenLayersMidi", "click LayersMidiWindow/AddLayer", "click LoadInst", "drums/kick.wav", Status,
+                "pointer click LayerRow_*#1", "click LoadInst", "keys/grand.sf2", Status);
+            Assert.Contains("Instrument assigned to layer: Layer 2 -> kick.wav", output);
+            Assert.Contains("Instrument assigned to layer: Layer 1 -> grand.sf2", output);
+            // Layer 2 plays on track 2, so the first load leaves track 1 with the default
+            // piano.wav.
+            Assert.Equal("1 piano.wav wav", Instrument(Engine(output, 0), 1));
+            Assert.Equal("2 kick.wav wav", Instrument(Engine(output, 0), 2));
+            // With two status lines, -1 names the same line as 1.
+            Assert.Equal(Engine(output, 1).ToString(), Engine(output, -1).ToString());
+            // The last status has grand.sf2 on track 1 and kick.wav still on track 2.
+            Assert.Equal("1 grand.sf2 sf2", Instrument(Engine(output, -1), 1));
+            Assert.Equal("2 kick.wav wav", Instrument(Engine(output, -1), 2));
         }
 
         [Fact]
@@ -246,6 +269,7 @@
             Directory.CreateDirectory(Path.Combine(inst, "keys"));
             Directory.CreateDirectory(Path.Combine(inst, "drums"));
             PlayerRun.WriteWav(Path.Combine(inst, "keys", "piano.wav"), 0.2);
+            // kick.wav is loaded only by the selected layer test, into Layer 2.
             PlayerRun.WriteWav(Path.Combine(inst, "drums", "kick.wav"), 0.1);
             // The SF2, SFZ and PAT files hold only a few bytes of text; the SFZ region uses
             // piano.wav beside it.
@@ -285,12 +309,14 @@
         }
 
         /// <summary>
-        /// Picks the n-th status line, counting from 0, and drops its leading "=&gt; " (3
-        /// characters) before parsing; fewer than n + 1 status lines make ElementAt throw.
+        /// Picks the n-th status line, counting from 0, or with a negative n counting back from
+        /// the last, so -1 is the last; it drops the leading "=&gt; " (3 characters) before
+        /// parsing, and too few status lines make ElementAt throw.
         /// </summary>
         private static JObject Engine(string output, int n)
         {
-            return JObject.Parse(output.Split('\n').Where(line => line.StartsWith("=> {\"initialized\"")).ElementAt(n).Substring(3));
+            string[] lines = output.Split('\n').Where(line => line.StartsWith("=> {\"initialized\"")).ToArray();
+            return JObject.Parse(lines.ElementAt(n < 0 ? lines.Length + n : n).Substring(3));
         }
 
         /// <summary>Scheduled notes per native track: "track:count ...".</summary>
